The log replay has a public samples setting, default 1, but nothing reads it: whatever is set in the inspector, every pose comes from a single recorded line, so sensor noise shows up as jitter. Make the setting work. Each pose, the drawn vectors and the displayed values should be the mean of that many accepted log lines around the current one, with fewer at the ends of the log. An unreadable field must not pull a mean towards zero. When several lines are averaged, the on-screen text should say how many. A setting of 1 must replay exactly as today.

The component exposes samples next to speed and scale, so anyone who opens the inspector expects it to do something. Today it does nothing. Update takes the line at count, hands it to fromstring2, turns the resulting values straight into vectors and poses the transform from them. One line in, one pose out, whatever number sits in the field.

That matters because a recorded log of measured vectors is probably noisy, and a single line carries its noise directly into LookRotation and into the position. The name and the default of 1 strongly suggest averaging, with 1 meaning no averaging at all. I take that meaning, since it leaves every scene that still has the default untouched. A scene that has another number stored starts to replay smoothed, which is the point of the work.

The first decision is where the window sits. Averaging the current line with the ones before it makes the pose trail the recording, and averaging it with the ones after makes it run ahead. The text shows the index of the current line, so I want the pose to belong to that line. A centred window does this: (n - 1) / 2 accepted lines before and n / 2 after. An odd setting is symmetric. An even one leans one line forward, so 4 takes one before and two after.

The window counts accepted lines, not raw ones. fromstring2 rejects anything without 17 fields or without "0x13" in the second, so a log can mix in other lines. If the window were measured in raw lines, a setting of 5 could mean anywhere from one to five readings depending on what lies between them. Counting only accepted lines makes the number mean the same thing everywhere except at the ends.

This needs neighbours in both directions, and the present loop only ever walks forward and parses as it goes. I could search outwards from count on every frame and parse each neighbour again, but that repeats the same string splitting for every pose. Reading the log once in Start is simpler: readRecords keeps the accepted lines in a compact list, and recordAt maps each line index to its place in that list, or to -1 when the line is rejected. The price is that all parsing happens at startup, which for a very long log is probably a noticeable pause.

With that map the loop in Update keeps its shape. It still moves count forward over rejected lines and stops at the first accepted one; the test is now recordAt[count] >= 0 instead of a parse. So count remains an index into the raw lines, and the number after "F " keeps its meaning. That is worth preserving because count is public and may be set from the inspector or elsewhere.

Unreadable fields need care. fromstring2 leaves a non-integer field at 0, which is tolerable when a line stands alone but wrong inside a mean, because an invented zero weighs as much as a real reading. I therefore have fromstring2 also report which fields it read, and average sums and divides per field over the readable ones only. If no line in the window has a readable value for a field, the mean stays 0, which is what a lone line gives now.

Take three neighbouring accepted lines whose third semicolon field, the first value, is "1000", "1600" and "1000". They parse to 1, 1.6 and 1. With scale at 0.01, the present code puts the transform at x = 0.016 on the middle line, with samples at 3 or at anything else. Under the new code and samples at 3 the mean is 1.2, so x is 0.012. With samples at 1 the window holds only the middle line, the sum is divided by one, and x stays 0.016.

Now let the middle field be "abc". Today that line poses at x = 0. With samples at 3, the new code averages the two readable neighbours and gets 1, so x is 0.01; averaging the placeholder zero as well would give about 0.667 and pull the object towards the origin for no reason in the data.

At the ends the window is clamped to the list instead of being padded or wrapped. With four accepted lines and samples at 5, the first of them averages records 0 to 2, three lines in all. Wrapping round would blend the last poses of the recording with the first ones, which were never adjacent in time. A setting below 1 is treated as 1, so a stray zero or negative number gives the plain replay, as it effectively does now.

I average the vectors and let LookRotation build the rotation from the means. The alternative is to build one quaternion per line and average those, but quaternions that differ only in sign describe the same rotation and would cancel unless they were aligned first. Mean forward and up vectors may be shorter than the recorded ones, but only their directions matter to LookRotation. The weak case is a window whose directions oppose each other and cancel to nearly zero. That takes a turn of about 180 degrees inside the window, and the remedy is a smaller setting.

The debug lines and the text follow the same means, because both use the values the pose is built from. Showing raw values beside a smoothed pose would mislead. The text also gains a "mean of" line with the number of lines used, but only when that number is above one, so the default display keeps its exact content. The number is the actual one after clamping, which tells the viewer when the window is cut short. I store it in lastused alongside lastfloats, so a frame that finds no further accepted line keeps showing a matching pair.

A log with no accepted line at all leaves lastfloats unset, and the text block still fails on it just as it does today. That is a separate question of what to show for an unusable log, and I leave it alone. The samples setting is read on every frame, so changing it in the inspector while the scene plays takes effect at once.

Tests should pin down the default first: with samples at 1, pose, text and count match the single-line replay, including across rejected lines. Then come the 1.2 mean for the three-line example, the unreadable field that yields 1 and not 0.667, an even setting leaning one line forward, and the clamped window at both ends reporting the smaller number. A case with rejected lines between the accepted ones should show that they neither enter the mean nor use up the window.

@@ -1,9 +1,11 @@
 /*
- * Replays a recorded text log on this GameObject, one accepted line per frame. Update skips
- * forward from count to the next line fromstring2 accepts, turns its values into vectors, draws
- * them from the origin and poses the transform from them. count then advances by speed, and uiText
- * shows the index and the last parsed values.
+ * Replays a recorded text log on this GameObject, one accepted line per frame. Start reads every
+ * line fromstring2 accepts. Update skips forward from count to the next of them, averages it with
+ * its neighbours as samples asks, turns the means into vectors, draws them from the origin and
+ * poses the transform from them. count then advances by speed, and uiText shows the index and the
+ * last averaged values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +19,27 @@
 	public Text uiText;
 	public int speed = 1;
 	public float scale = 0.01f;
+	// How many accepted lines, centred on the current one, are averaged into each pose. Anything
+	// below 1 counts as 1.
 	public int samples = 1;
+
+	// The values of one accepted line, and which of them could be read.
+	class Record
+	{
+		public float[] values;
+		public bool[] read;
+	}
+	// The accepted lines in log order.
+	List<Record> records;
+	// For each line of the log its index in records, or -1 if the line was not accepted.
+	int[] recordAt;
+	// How many lines went into lastfloats.
+	int lastused;
 	// Use this for initialization
 	void Start()
 	{
 		lines = text.text.Split(new char[] { '\n' });
+		readRecords();
 	}
 
 
@@ -56,14 +74,15 @@
 		}
 		return vecs;
 	}
-	bool fromstring2(string str, out float[] n)
+	bool fromstring2(string str, out float[] n, out bool[] read)
 	{
 		string[] splits = str.Split(new char[] { ';' });
 
 		// Accepts only lines with exactly 17 semicolon fields whose second field is "0x13"; fields
 		// 2 to 16 become 15 values in thousandths, so "1500" becomes 1.5, and a non-integer field
-		// stays 0.
+		// stays 0 in n and false in read.
 		n = new float[Mathf.Clamp(splits.Length - 2, 0, 15)];
+		read = new bool[n.Length];
 		if (splits.Length == 17)
 		{
 			if (splits[1] == "0x13")
@@ -72,7 +91,10 @@
 				{
 					int q;
 					if (int.TryParse(splits[j], out q))
-						n[j - 2] = int.Parse(splits[j]) / 1000f;
+					{
+						n[j - 2] = q / 1000f;
+						read[j - 2] = true;
+					}
 				}
 
 				return true;
@@ -85,6 +107,31 @@
 		else
 		{
 			return false;
+		}
+	}
+
+
+	void readRecords()
+	{
+		// Reads the whole log once, so that averaging can look at lines on both sides of count.
+		records = new List<Record>();
+		recordAt = new int[lines.Length];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			float[] f;
+			bool[] r;
+			if (fromstring2(lines[i], out f, out r))
+			{
+				Record record = new Record();
+				record.values = f;
+				record.read = r;
+				recordAt[i] = records.Count;
+				records.Add(record);
+			}
+			else
+			{
+				recordAt[i] = -1;
+			}
 		}
 	}
 
@@ -99,6 +146,34 @@
 		}
 
 		return f;
+	}
+	float[] average(int index, out int used)
+	{
+		// The window is cut off at the ends of the log, not wrapped. An even samples takes one more
+		// line after index than before it: 4 gives one before and two after.
+		int n = Mathf.Max(1, samples);
+		int first = Mathf.Max(0, index - (n - 1) / 2);
+		int last = Mathf.Min(records.Count - 1, index + n / 2);
+		used = last - first + 1;
+
+		float[] mean = new float[records[index].values.Length];
+		for (int j = 0; j < mean.Length; j++)
+		{
+			// Fields that could not be read are left out; if none could, the mean stays 0.
+			float sum = 0f;
+			int readable = 0;
+			for (int i = first; i <= last; i++)
+			{
+				if (records[i].read[j])
+				{
+					sum += records[i].values[j];
+					readable++;
+				}
+			}
+			if (readable > 0)
+				mean[j] = sum / readable;
+		}
+		return mean;
 	}
 	Vector3 convert(Vector3 v)
 	{
@@ -113,9 +188,10 @@
 		bool did = false;
 		while (!did && count < lines.Length)
 		{
-			float[] f;
-			if (fromstring2(lines[count], out f))
-			{
+			int index = recordAt[count];
+			if (index >= 0)
+			{
+				float[] f = average(index, out lastused);
 				Vector3[] vecs = vectors(f);
 
 				for (int i = 0; i < vecs.Length; i++)
@@ -125,7 +201,8 @@
 				if (vecs.Length >= 2)
 				{
 					// The second vector sets forward, the third sets up, and the first, scaled,
-					// sets position.
+					// sets position. Only the directions of forward and up matter, so their means
+					// need no normalising.
 					transform.rotation = Quaternion.LookRotation(convert(vecs[1]), convert(vecs[2]));
 					transform.position = (convert(vecs[0])) * scale;
 				}
@@ -144,6 +221,10 @@
 		if (uiText)
 		{
 			string s = "F " + count.ToString() + "\n";
+			if (lastused > 1)
+			{
+				s += "mean of " + lastused.ToString() + "\n";
+			}
 			for (int i = 0; i < lastfloats.Length; i++)
 			{
 				s += lastfloats[i].ToString() + "\n";
